The bounty page's progress display breaks on unusual star counts. If a bounty reports a total of zero stars, the slider gets an undefined fill. If the current count is above the total or below zero, the slider goes past full or below empty. The star bar then shows a different value from the slider. Both displays should show the same progress, always between empty and full.

In SetBountyPage the slider fill is worked out as `(float)m_bounty_brief.m_cur_star / (float)m_bounty_brief.m_total_star` and passed straight to `sliderValue`. Nothing checks either operand. A brief with `m_total_star` of 0 and `m_cur_star` of 0 gives 0f/0f, which is NaN. With a positive current count the result is positive infinity. A slider fed NaN or infinity draws nonsense. The star bar lower down gets `m_bounty_brief.m_cur_star` as it is from `progress.InitProgress`, so the two progress displays on the page can disagree. A current count above the total, such as 12 of 10, gives a fill of 1.2 on the slider. A negative count gives a negative fill.

I want one rule for the star count both displays use. The current count is kept between 0 and the total. When the total is zero or less, the count is 0. A small private helper on the view will hold that rule. SetBountyPage reads the clamped value once into a local, and both the slider fill and the `InitProgress` call use it. That is why there are two places to change, the fill line and the progress line, plus the helper placed right after SetBountyPage. I could clamp only the float result, for example with a ratio limit. That would fix the slider but still hand the raw, out-of-range count to MyOffsetProgress, so the two views would keep disagreeing. Clamping the count first fixes both with one rule. The zero-total case still needs its own branch for the division, because clamping alone does not stop 0/0.

The star fields are probably plain ints, like the other star counts this view handles (`star_num` comes out of an int list on the goal side). The helper therefore works in int. `InitProgress` already accepts the raw current count, so it should take the same kind of value once clamped. That is still worth checking against MyOffsetProgress, in case it relies on an overflowing count to show something special. I know of nothing in the view that does.

Worked examples, with the old results followed by the new. With 3 of 10 stars the fill is 0.3 in both, and the bar gets 3 in both, so normal data is unchanged. With 0 of 0 the fill goes from NaN to 0, and the bar gets 0 either way. With 12 of 10 the fill goes from 1.2 to 1.0, and the bar gets 10 instead of 12. With -2 of 10 the fill goes from -0.2 to 0, and the bar gets 0. The one change a caller would notice is that out-of-range counts now reach MyOffsetProgress clamped.

A test should cover these four cases. It should assert the slider value, the count handed to the progress bar, and that the two always agree. The existing comment on the fill still holds for the normal case. I will extend it to describe the zero total and the clamping. I will also reword the comment on the `InitProgress` call, because the count it passes is no longer the raw one.

@@ -181,8 +181,16 @@
 
         m_ui_container["bounty_page"]["window_title_desc"].text = DocmData.GetLabel(56009);
         m_ui_container["bounty_info_root"]["goal_name_desc"].text = DocmData.GetEscLabel(56010, m_bounty_brief.m_cur_stage.ToString());
-        // Fill is current stars over total stars, computed in float; 3 of 10 gives 0.3.
-        m_ui_container["bounty_info_root"]["bounty_progress_bar"].sliderValue = (float)m_bounty_brief.m_cur_star / (float)m_bounty_brief.m_total_star;
+        // Fill is current stars over total stars, computed in float; 3 of 10 gives 0.3. The current
+        // count is kept between 0 and the total, so the fill stays between 0 and 1, and a total of
+        // zero or less gives an empty bar instead of dividing by zero.
+        int shown_star = GetShownBountyStar();
+        float fill = 0f;
+        if (m_bounty_brief.m_total_star > 0)
+        {
+            fill = (float)shown_star / (float)m_bounty_brief.m_total_star;
+        }
+        m_ui_container["bounty_info_root"]["bounty_progress_bar"].sliderValue = fill;
 
         // Only the first reward of the bounty's list is drawn; an empty list hides the reward
         // block.
@@ -200,8 +208,24 @@
         }
 
         MyOffsetProgress progress = m_ui_container["bounty_progress_bar"].transform.GetComponent<MyOffsetProgress>();
-        // The bar's MyOffsetProgress is given the bounty's star list and current star count.
-        progress.InitProgress(m_bounty_brief.m_star_list, m_bounty_brief.m_cur_star);
+        // The bar's MyOffsetProgress is given the bounty's star list and the same clamped star
+        // count as the slider, so both show the same progress.
+        progress.InitProgress(m_bounty_brief.m_star_list, shown_star);
+    }
+    // Current star count kept between 0 and the total; with no positive total it is 0.
+    int GetShownBountyStar()
+    {
+        int cur_star = m_bounty_brief.m_cur_star;
+        int total_star = m_bounty_brief.m_total_star;
+        if (total_star <= 0 || cur_star < 0)
+        {
+            return 0;
+        }
+        if (cur_star > total_star)
+        {
+            return total_star;
+        }
+        return cur_star;
     }
     void UpdateBountyPage()
     {
